The two NRW key methods for open pits, pits and quarries each hold a hand-written switch. The six-digit one runs to about fifty case blocks of three lines each. Both repeat the same scaffolding: a default value, the abbaugut validity check, and a report for keys they do not know. The actual abbaugut-to-NRW mapping is buried in that scaffolding, which makes it hard to read, check against the catalogue, or extend. The mappings should become compact and easy to audit, and the shared logic should live in one place. Every returned key and every report must stay exactly as it is now.

Today NutzungsartNRWSchlüssel6 and NutzungsartNRWSchlüssel7 follow the same shape. Each first writes a default into the inherited _NutzungsartNRWSchlüssel field, "15000" in one and "15000000" in the other. If abbaugut.Valid is true, it switches on abbaugut.Schlüssel and overwrites the field with a fixed string for each listed key. The default branch calls ReportNutzungsartNRWSchlüssel("AGT", abbaugut.Schlüssel) and leaves the default in place. At the end each method returns the field.

The six-digit method holds forty-nine cases. Each one is a case label, an assignment and a break, so the data I care about, a pair of four-digit and five-digit strings, is spread over three lines. The comment above the method already warns that the output does not follow the input by a fixed offset: "1009" gives "15019", but "1011" gives "15021" and "2010" gives "15041". That warning is exactly the reason a reader must be able to scan the pairs side by side. In the current layout that is tedious, and a typo in a single case is easy to miss.

The seven-digit method has only six cases, but it repeats the same default, validity check and report logic word for word. Any future adjustment, such as a different report code or a different treatment of invalid values, would have to be made twice and kept in step by hand.

My plan is to turn the mapping into data. I will add two private static readonly Dictionary<string, string> tables, m_NRWSchlüssel6 and m_NRWSchlüssel7, at the top of the class. Each entry pairs an abbaugut key with its NRW key on a single line. The shared procedure moves into one private method, LookupNutzungsartNRWSchlüssel, which takes a table and the default value. The two public overrides shrink to a comment and a single return that calls this method. That needs System.Collections.Generic, so I add that using directive beside the existing ones.

The code itself suggests an alternative. I could keep the switches and only factor out the default and report handling, for example by having the switch return null for an unknown key. That would remove some duplication, but the pairs would still be spread over three lines each, which is the main readability problem. Another option is to compute the NRW key arithmetically from the abbaugut key, but the offset comment shows that no formula exists. A table is the only form that stays faithful to the irregular mapping and still reads as a list.

The helper has to reproduce the switch exactly. It assigns the default to _NutzungsartNRWSchlüssel first, so a call with an invalid abbaugut still overwrites whatever the other method left in the field. The file header stresses this: the most recent call decides the field's value. Inside the validity check the helper uses TryGetValue. On a hit it stores the table value. On a miss it calls ReportNutzungsartNRWSchlüssel with "AGT" and the raw key, as the default branch does now, and the default stays. Finally it returns the field, so the overrides still return the same string they leave in the field.

One subtle case is a null key. A C# switch on a null string simply falls into default, so today a valid abbaugut with a null Schlüssel is reported and gets the default. Dictionary.TryGetValue throws ArgumentNullException for a null key. The helper therefore checks abbaugut.Schlüssel != null before the lookup and sends null to the report branch. Whether Valid can ever be true for a null key probably depends on the code class. I still want to rule out a new exception rather than rely on that.

String comparison is another detail. A switch on strings compares ordinally and case-sensitively, and a Dictionary<string, string> built without a comparer uses the default ordinal equality for strings. Keys such as "1000" therefore match in exactly the same cases as before, and no key that used to fall through is now found, or the reverse.

Example one: a valid abbaugut with Schlüssel "2010". Today NutzungsartNRWSchlüssel6 sets the field to "15000", reaches case "2010", overwrites it with "15041" and returns "15041". Under the new code the helper sets "15000", finds "2010" in m_NRWSchlüssel6 and stores and returns "15041". NutzungsartNRWSchlüssel7 for the same object returns "15000000" and reports "AGT"/"2010" both before and after, because "2010" is not in the seven-digit table.

Example two: a valid abbaugut with Schlüssel "1010". That key is missing from both switches, since the six-digit list jumps from "1009" to "1011". Today the six-digit method reports "AGT"/"1010" and returns "15000". Under the new code the lookup misses, the same report is issued and "15000" is returned. With abbaugut not valid, both versions return the default and make no report at all.

Moving the data into static initializers adds one failure mode. A duplicate key in a collection initializer throws when the type is initialized, which would break every use of the class, including the reader constructor. I copy the forty-nine six-digit pairs and six seven-digit pairs over one-to-one from the existing cases. The switch compiles only because its labels are unique, so the tables inherit that guarantee. A test should still construct the type once to prove the initializers run.

The rest of the class is untouched: reading, layer names, descriptions, signatures and Write_XML. The new members are private, so the reader constructor and the registration in the data-extract dispatch table keep working as they do. The public method names, their parameterless signatures and their return values stay as they are. No caller elsewhere in the program can tell the difference.

Several comments need updating. The file header says both NRW key methods overwrite the same inherited field. That is still true, but it should now say they do so through one shared lookup over two fixed tables. The remark that every derived property reads only the stored fields needs the tables added to it. The offset warning moves to the six-digit table, where the pairs now are. The comment from the old default branch moves into the helper's miss branch, reworded to speak of "the default" because the value now depends on the caller. The seven-digit comment changes "cases" to "entries".

A test should pin down every key for both methods by comparing the returned strings with the values the switches give today: all forty-nine six-digit and six seven-digit pairs. It should check that an unlisted valid key such as "1001" for the seven-digit method returns "15000000" and triggers exactly one report with "AGT". An invalid abbaugut should return the default with no report. It should also confirm that calling one method after the other leaves _NutzungsartNRWSchlüssel holding the later result.

@@ -4,10 +4,12 @@
  * writes them back as XML. The reader constructor chains to this(false), so Initialize creates
  * both code objects and registers the two text-signature handlers before ReadXmlNodes runs, and
  * ReadXmlNodes hands child elements to AnalyseXML. Every derived property reads only the stored
- * fields, and both NRW key methods overwrite the same inherited _NutzungsartNRWSchlüssel field, so
- * the most recent call decides its value.
+ * fields and two fixed key tables. Both NRW key methods go through one shared lookup over those
+ * tables and overwrite the same inherited _NutzungsartNRWSchlüssel field, so the most recent call
+ * decides its value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security;
 using PelroTro.VelbeTra;
@@ -19,6 +21,76 @@
 	/// </summary>
 	public sealed class AX_TagebauGrubeSteinbruch : AX_TatsaechlicheNutzungMitEigenenPräsentationsregeln
 	{
+		/// <summary>
+		/// abbaugut key to six-digit NRW key. The output does not follow the input by a fixed
+		/// offset: "1009" gives "15019", but "1011" gives "15021" and "2010" gives "15041".
+		/// </summary>
+		private static readonly Dictionary<string, string> m_NRWSchlüssel6 = new Dictionary<string, string>
+		{
+			{ "1000", "15010" },
+			{ "1001", "15011" },
+			{ "1002", "15012" },
+			{ "1003", "15013" },
+			{ "1004", "15014" },
+			{ "1005", "15015" },
+			{ "1006", "15016" },
+			{ "1007", "15017" },
+			{ "1008", "15018" },
+			{ "1009", "15019" },
+			{ "1011", "15021" },
+			{ "1012", "15022" },
+			{ "1013", "15023" },
+			{ "2000", "15030" },
+			{ "2001", "15031" },
+			{ "2002", "15032" },
+			{ "2003", "15033" },
+			{ "2004", "15034" },
+			{ "2005", "15035" },
+			{ "2006", "15036" },
+			{ "2007", "15037" },
+			{ "2008", "15038" },
+			{ "2009", "15039" },
+			{ "2010", "15041" },
+			{ "2011", "15042" },
+			{ "2012", "15043" },
+			{ "2013", "15044" },
+			{ "2014", "15045" },
+			{ "2015", "15046" },
+			{ "2016", "15047" },
+			{ "2017", "15048" },
+			{ "2018", "15049" },
+			{ "2019", "15051" },
+			{ "2020", "15052" },
+			{ "2021", "15053" },
+			{ "4000", "15060" },
+			{ "4010", "15061" },
+			{ "4020", "15062" },
+			{ "4021", "15063" },
+			{ "4022", "15064" },
+			{ "4030", "15065" },
+			{ "5000", "15070" },
+			{ "5001", "15071" },
+			{ "5002", "15072" },
+			{ "5005", "15073" },
+			{ "5007", "15074" },
+			{ "5008", "15075" },
+			{ "5009", "15076" },
+			{ "5010", "15077" },
+		};
+
+		/// <summary>
+		/// abbaugut key to eight-digit NRW key, with far fewer entries than the six-digit table.
+		/// </summary>
+		private static readonly Dictionary<string, string> m_NRWSchlüssel7 = new Dictionary<string, string>
+		{
+			{ "1000", "15010000" },
+			{ "1008", "15010800" },
+			{ "1009", "15010900" },
+			{ "2000", "15020000" },
+			{ "4021", "15030300" },
+			{ "5000", "15040000" },
+		};
+
 		/// <summary>
 		/// Stays null unless a name element was read; NutzungsartZusatz, Write_XML and
 		/// GetPtoSignatur_NAM each test for null and then leave the name out.
@@ -180,204 +252,16 @@
 
 		public override string NutzungsartNRWSchlüssel6( )
 		{
-			// "15000" is returned when abbaugut is not valid or its key is unlisted. The output
-			// does not follow the input by a fixed offset: "1009" gives "15019", but "1011" gives
-			// "15021" and "2010" gives "15041".
-			_NutzungsartNRWSchlüssel = "15000";
-			if ( abbaugut.Valid )
-			{
-				switch ( abbaugut.Schlüssel )
-				{
-					case "1000":
-						_NutzungsartNRWSchlüssel = "15010";
-					break;
-					case "1001":
-						_NutzungsartNRWSchlüssel = "15011";
-					break;
-					case "1002":
-						_NutzungsartNRWSchlüssel = "15012";
-					break;
-					case "1003":
-						_NutzungsartNRWSchlüssel = "15013";
-					break;
-					case "1004":
-						_NutzungsartNRWSchlüssel = "15014";
-					break;
-					case "1005":
-						_NutzungsartNRWSchlüssel = "15015";
-					break;
-					case "1006":
-						_NutzungsartNRWSchlüssel = "15016";
-					break;
-					case "1007":
-						_NutzungsartNRWSchlüssel = "15017";
-					break;
-					case "1008":
-						_NutzungsartNRWSchlüssel = "15018";
-					break;
-					case "1009":
-						_NutzungsartNRWSchlüssel = "15019";
-					break;
-					case "1011":
-						_NutzungsartNRWSchlüssel = "15021";
-					break;
-					case "1012":
-						_NutzungsartNRWSchlüssel = "15022";
-					break;
-					case "1013":
-						_NutzungsartNRWSchlüssel = "15023";
-					break;
-					case "2000":
-						_NutzungsartNRWSchlüssel = "15030";
-					break;
-					case "2001":
-						_NutzungsartNRWSchlüssel = "15031";
-					break;
-					case "2002":
-						_NutzungsartNRWSchlüssel = "15032";
-					break;
-					case "2003":
-						_NutzungsartNRWSchlüssel = "15033";
-					break;
-					case "2004":
-						_NutzungsartNRWSchlüssel = "15034";
-					break;
-					case "2005":
-						_NutzungsartNRWSchlüssel = "15035";
-					break;
-					case "2006":
-						_NutzungsartNRWSchlüssel = "15036";
-					break;
-					case "2007":
-						_NutzungsartNRWSchlüssel = "15037";
-					break;
-					case "2008":
-						_NutzungsartNRWSchlüssel = "15038";
-					break;
-					case "2009":
-						_NutzungsartNRWSchlüssel = "15039";
-					break;
-					case "2010":
-						_NutzungsartNRWSchlüssel = "15041";
-					break;
-					case "2011":
-						_NutzungsartNRWSchlüssel = "15042";
-					break;
-					case "2012":
-						_NutzungsartNRWSchlüssel = "15043";
-					break;
-					case "2013":
-						_NutzungsartNRWSchlüssel = "15044";
-					break;
-					case "2014":
-						_NutzungsartNRWSchlüssel = "15045";
-					break;
-					case "2015":
-						_NutzungsartNRWSchlüssel = "15046";
-					break;
-					case "2016":
-						_NutzungsartNRWSchlüssel = "15047";
-					break;
-					case "2017":
-						_NutzungsartNRWSchlüssel = "15048";
-					break;
-					case "2018":
-						_NutzungsartNRWSchlüssel = "15049";
-					break;
-					case "2019":
-						_NutzungsartNRWSchlüssel = "15051";
-					break;
-					case "2020":
-						_NutzungsartNRWSchlüssel = "15052";
-					break;
-					case "2021":
-						_NutzungsartNRWSchlüssel = "15053";
-					break;
-					case "4000":
-						_NutzungsartNRWSchlüssel = "15060";
-					break;
-					case "4010":
-						_NutzungsartNRWSchlüssel = "15061";
-					break;
-					case "4020":
-						_NutzungsartNRWSchlüssel = "15062";
-					break;
-					case "4021":
-						_NutzungsartNRWSchlüssel = "15063";
-					break;
-					case "4022":
-						_NutzungsartNRWSchlüssel = "15064";
-					break;
-					case "4030":
-						_NutzungsartNRWSchlüssel = "15065";
-					break;
-					case "5000":
-						_NutzungsartNRWSchlüssel = "15070";
-					break;
-					case "5001":
-						_NutzungsartNRWSchlüssel = "15071";
-					break;
-					case "5002":
-						_NutzungsartNRWSchlüssel = "15072";
-					break;
-					case "5005":
-						_NutzungsartNRWSchlüssel = "15073";
-					break;
-					case "5007":
-						_NutzungsartNRWSchlüssel = "15074";
-					break;
-					case "5008":
-						_NutzungsartNRWSchlüssel = "15075";
-					break;
-					case "5009":
-						_NutzungsartNRWSchlüssel = "15076";
-					break;
-					case "5010":
-						_NutzungsartNRWSchlüssel = "15077";
-					break;
-					default:
-						// An unlisted key is reported under "AGT", and the result keeps the
-						// "15000" default.
-						ReportNutzungsartNRWSchlüssel("AGT", abbaugut.Schlüssel);
-					break;
-				}
-			}
-			return _NutzungsartNRWSchlüssel;
+			// "15000" is returned when abbaugut is not valid or its key is not in
+			// m_NRWSchlüssel6.
+			return LookupNutzungsartNRWSchlüssel( m_NRWSchlüssel6, "15000" );
 		}
 
 		public override string NutzungsartNRWSchlüssel7( )
 		{
-			// Eight-digit variant with far fewer cases. A valid but unlisted key such as "1001" is
+			// Eight-digit variant with far fewer entries. A valid but unlisted key such as "1001" is
 			// reported and returns "15000000".
-			_NutzungsartNRWSchlüssel = "15000000";
-			if ( abbaugut.Valid )
-			{
-				switch ( abbaugut.Schlüssel )
-				{
-					case "1000":
-						_NutzungsartNRWSchlüssel = "15010000";
-					break;
-					case "1008":
-						_NutzungsartNRWSchlüssel = "15010800";
-					break;
-					case "1009":
-						_NutzungsartNRWSchlüssel = "15010900";
-					break;
-					case "2000":
-						_NutzungsartNRWSchlüssel = "15020000";
-					break;
-					case "4021":
-						_NutzungsartNRWSchlüssel = "15030300";
-					break;
-					case "5000":
-						_NutzungsartNRWSchlüssel = "15040000";
-					break;
-					default:
-						ReportNutzungsartNRWSchlüssel("AGT", abbaugut.Schlüssel);
-					break;
-				}
-			}
-			return _NutzungsartNRWSchlüssel;
+			return LookupNutzungsartNRWSchlüssel( m_NRWSchlüssel7, "15000000" );
 		}
 
 		public override string NutzungsartSNSchlüssel
@@ -446,5 +330,31 @@
 				_PtoSignatur.Schriftinhalt = name;
 			}
 		}
+
+		/// <summary>
+		/// Shared by both NRW key methods: sets _NutzungsartNRWSchlüssel to the default, replaces
+		/// it with the table entry for a valid abbaugut key and reports a valid key without entry.
+		/// </summary>
+		private string LookupNutzungsartNRWSchlüssel( Dictionary<string, string> tabelle, string vorgabe )
+		{
+			_NutzungsartNRWSchlüssel = vorgabe;
+			if ( abbaugut.Valid )
+			{
+				string nrwSchlüssel;
+				// A null key is reported like any other unlisted key instead of reaching
+				// TryGetValue.
+				if ( abbaugut.Schlüssel != null && tabelle.TryGetValue( abbaugut.Schlüssel, out nrwSchlüssel ) )
+				{
+					_NutzungsartNRWSchlüssel = nrwSchlüssel;
+				}
+				else
+				{
+					// An unlisted key is reported under "AGT", and the result keeps the
+					// default.
+					ReportNutzungsartNRWSchlüssel("AGT", abbaugut.Schlüssel);
+				}
+			}
+			return _NutzungsartNRWSchlüssel;
+		}
 	}
 }
